When the accounting-entry preview fails to print, nothing says why. If the DataSet lacks dtAsientos or dtEmpresa, printing stops with a bare NullReferenceException. If the page margins leave no room for a single data row after the header lines, the report keeps asking for new pages forever, each one holding only headers.

The preview should report what it is printing: the row count and the parameters at the start, and how many rows go on each page. It should name a missing table. A page that cannot fit any row should stop with a clear error instead of looping.

Today OnPrintPage casts DataSource to DataSet and reads dtAsientos and dtEmpresa by name. The DataTableCollection indexer returns null for a name it does not know, so a missing table is only noticed later. A missing dtAsientos fails when the column width is worked out from asientos.Columns.Count. A missing dtEmpresa fails at empresa.Rows.Count in the first Linea call. Both show up as a NullReferenceException deep inside the print pipeline, with no hint about which table was absent. The constructor accepts the DataSet without looking at it.

The second problem is the row loop. It runs while rows remain and y + 2 * fuente.Height < area.Bottom. Afterwards HasMorePages is set to _fila < asientos.Rows.Count. Suppose the title, parameter and column-header lines push y far enough that the loop condition is false at the start. Then _fila never moves, HasMorePages stays true, and the next page redraws the same headers and stops at the same place. For example, a small margin area might leave y + 2 * fuente.Height not below area.Bottom once the three header lines are drawn. With dtAsientos holding 5 rows, that gives an endless run of header-only pages. Nothing records that this is happening.

The report has no logging of its own, so I use System.Diagnostics.Trace from the standard library. It costs nothing when no listener is attached, and whoever hosts the preview can route it wherever they like. The import is the first place that changes.

In the constructor I add warnings: one for a null DataSet, and one for each of dtAsientos and dtEmpresa that Tables.Contains says is missing. The DataSet name goes in the message. The constructor still does not throw, because callers may fill tables after building the report. The caller in the primas anticipadas screen builds it from dsRetorno, and nothing in that call changes.

Next to _fila I add a _pagina counter. OnBeginPrint resets it alongside _fila and writes one information line. The line gives the dtAsientos row count, or "sin" when the table is absent, plus the four parameter values. The constructor always creates those four parameters, so reading them there is safe.

In OnPrintPage, right after both tables are looked up, a null one now produces a Trace error and an InvalidOperationException that names the table. That replaces the NullReferenceException a line or two later. The exception type changes, but only in a case that is already a failure, and the new message says what is wrong. After that the page counter goes up, and I keep the row index the page starts from in inicio.

After the row loop I check for progress. If _fila still equals inicio and rows remain, the page could not fit a single row, and every later page would behave the same way. I trace an error with the page number, area.Top, area.Bottom, the current y and the font height, then throw an InvalidOperationException with the page number, area.Top, area.Bottom and y. I considered simply setting HasMorePages to false. That would hand back a silently truncated preview, which is worse than a clear failure. When rows did print, or the table is empty, a line records the page number, how many rows this page took and how far through the total it is. Take dtAsientos with 3 rows that all fit. Today that prints one page and logs nothing. With the new lines it still prints the same single page and traces "página 1: 3 filas impresas (3 de 3 en total)". With 0 rows the progress check is skipped because _fila < Count is false, so the totals line prints as before and the trace reports 0 rows. The comment above the loop gets a sentence about the new failure, since it currently promises that the remaining rows always move to later pages.

Tests should cover three cases. A DataSet without dtEmpresa should fail with InvalidOperationException naming dtEmpresa, not NullReferenceException. A margin area too short for one row should throw on the first page instead of requesting pages endlessly. A normal multi-page run should still set HasMorePages exactly as before and produce one trace line per page.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -27,9 +28,21 @@
         /// </summary>
         private int _fila;
 
+        /// <summary>
+        /// Number of the page being printed in the current run, used only in trace messages.
+        /// OnBeginPrint sets it back to 0.
+        /// </summary>
+        private int _pagina;
+
         public rptGenAsientoPrevia(DataSet datos)
         {
             DataSource = datos;
+            if (datos == null)
+                Trace.TraceWarning("rptGenAsientoPrevia: se recibió un DataSet nulo.");
+            else
+                foreach (var tabla in new[] { "dtAsientos", "dtEmpresa" })
+                    if (!datos.Tables.Contains(tabla))
+                        Trace.TraceWarning("rptGenAsientoPrevia: el DataSet '{0}' no contiene la tabla {1}.", datos.DataSetName, tabla);
             foreach (var nombre in new[] { "parUsuario", "parDesde", "parHasta", "parSucursal" })
                 Parameters.Add(new Parameter { Name = nombre });
         }
@@ -37,6 +50,11 @@
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             _fila = 0;
+            _pagina = 0;
+            var asientos = (DataSource as DataSet)?.Tables["dtAsientos"];
+            Trace.TraceInformation("rptGenAsientoPrevia: inicio de impresión, {0} filas en dtAsientos, sucursal {1}, desde {2}, hasta {3}, usuario {4}.",
+                asientos == null ? "sin" : asientos.Rows.Count.ToString(), Parameters["parSucursal"].Value, Parameters["parDesde"].Value,
+                Parameters["parHasta"].Value, Parameters["parUsuario"].Value);
             base.OnBeginPrint(e);
         }
 
@@ -45,6 +63,14 @@
             var datos = (DataSet)DataSource;
             var asientos = datos.Tables["dtAsientos"];
             var empresa = datos.Tables["dtEmpresa"];
+            if (asientos == null || empresa == null)
+            {
+                var falta = asientos == null ? "dtAsientos" : "dtEmpresa";
+                Trace.TraceError("rptGenAsientoPrevia: falta la tabla {0} en el DataSet '{1}'.", falta, datos.DataSetName);
+                throw new InvalidOperationException("rptGenAsientoPrevia: el DataSet no contiene la tabla " + falta + ".");
+            }
+            _pagina++;
+            var inicio = _fila;
             var area = e.MarginBounds;
             // Every column gets an equal share of the printable width; with a width of 800 and 4
             // columns, each slot is 200 wide.
@@ -76,9 +102,19 @@
                     + "   Hasta: " + Parameters["parHasta"].Value + "   Usuario: " + Parameters["parUsuario"].Value);
                 Linea(negrita, asientos.Columns.Cast<DataColumn>().Select(c => (object)c.ColumnName).ToArray());
                 // Rows print while some remain and at least two font heights are left above the
-                // bottom margin; the rest go to later pages.
+                // bottom margin; the rest go to later pages. A page that cannot fit a single row
+                // while rows remain is an error, since every later page would stop at the same place.
                 for (; _fila < asientos.Rows.Count && y + 2 * fuente.Height < area.Bottom; _fila++)
                     Linea(fuente, asientos.Rows[_fila].ItemArray);
+                if (_fila == inicio && _fila < asientos.Rows.Count)
+                {
+                    Trace.TraceError("rptGenAsientoPrevia: la página {0} no tiene espacio para ninguna fila (margen {1} a {2}, y = {3}, alto de fuente {4}).",
+                        _pagina, area.Top, area.Bottom, y, fuente.Height);
+                    throw new InvalidOperationException(string.Format("rptGenAsientoPrevia: no cabe ninguna fila de dtAsientos en la página {0} (margen {1} a {2}, y = {3}).",
+                        _pagina, area.Top, area.Bottom, y));
+                }
+                Trace.TraceInformation("rptGenAsientoPrevia: página {0}: {1} filas impresas ({2} de {3} en total).",
+                    _pagina, _fila - inicio, _fila, asientos.Rows.Count);
                 // This line prints only once every row is out, that is on the last page. Decimal
                 // and double columns show the sum over all rows, with nulls counted as 0. A
                 // non-numeric first column shows Total, and the other columns stay empty.
